On the Steam platform, progress cannot be saved: writing a save game stores nothing, reading one returns nothing, and neither callback ever fires, so a caller waiting on either is left hanging. We want saves to persist on the player's machine between sessions, and both callbacks to report whether the operation worked, including when no save exists yet. Login and avatar callbacks stay as they are.

WriteSaveGame and ReadSaveGame both have empty bodies. The bytes handed to the first are dropped, and the callback handed to either is never called; the comment at the top of the file says as much. A game that waits for ReadSaveGame before going on therefore waits forever, and one that ignores the write callback loses its progress without a sign. The signatures already carry what a basic store needs: a name, a byte array and a success flag.

The smallest answer would be to call both callbacks with false. That ends the waiting, but the player still cannot keep a save, so I prefer to make the pair work. Save data needs no online service: a local file under Application.persistentDataPath does the job with System.IO and the Unity API the file already imports. I put the files in a SteamSaves folder of their own, so that a save name is unlikely to collide with something else the game keeps in that directory. One small private method builds the path, which keeps the reader and the writer in agreement about where a save lives.

Take a write of three bytes under the name "slot1", followed by a read of "slot1". At present the write leaves nothing behind and neither callback runs. With the new behaviour the write creates the folder if needed, stores the file and calls back with true, and the read calls back with true and the same three bytes. Reading "slot2", which was never written, gives no callback at present and will give false with a null array. A missing save is a normal first-run case, so it is checked for and not logged as an error. An empty file still counts as a successful read, because success depends on the array being non-null and not on its length.

Disk operations can fail on permissions or a full drive, so exceptions are caught, logged through Log.Debug and turned into a false result. I keep the callback call outside the try block; otherwise an exception thrown by the caller's own code would be swallowed and mistaken for a disk failure. The write callback is optional, and a null read callback is harmless today, so both are checked before use. The callbacks run before the methods return, and it still has to be checked that callers accept that, and that they treat a null array with false as having no save.

The timePlayed value is not kept, since ReadSaveGame has no way to hand it back, and a short comment says so. A write replaces the file directly, so a crash halfway through could damage that save; I accept this for a first version. The header comment has to change too, because it claims that no member does anything and that these two callbacks never run. Tests should pin down the round trip, overwriting with shorter data, the missing name, and a write without a callback.

@@ -1,12 +1,14 @@
 /*
- * Stands in as the Steam manager with no behavior behind any IPlatform member. Calls return at
+ * Stands in as the Steam manager. Only save games work, kept as local files; they call back before
+ * returning. No other IPlatform member has behavior behind it: calls return at
  * once, and queries give constants: false for achievements, login and room connection, null for
  * user name and ID, an empty participant array, and empty strings for participant name and self
- * ID. No callback passed to LogIn, LoadUserAvatar, WriteSaveGame or ReadSaveGame is ever invoked,
+ * ID. No callback passed to LogIn or LoadUserAvatar is ever invoked,
  * so callers relying on them get no result.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 namespace PlatformTools
 {
@@ -101,14 +103,47 @@
         }
 
 
+        /// <summary>
+        /// Does not store timePlayed, since ReadSaveGame has no way to return it.
+        /// </summary>
         public void WriteSaveGame(string filename, byte[] data, TimeSpan timePlayed, Action<bool> callback = null)
         {
-           
+            bool success = false;
+            try
+            {
+                string path = GetSavePath(filename);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, data);
+                success = true;
+            }
+            catch (Exception e)
+            {
+                Log.Debug("PlatformTools [STEAM]: Could not write save game: " + e.Message);
+            }
+            if (callback != null) callback(success);
         }
 
+        /// <summary>
+        /// Gives false and null when the save does not exist or cannot be read.
+        /// </summary>
         public void ReadSaveGame(string filename, Action<bool, byte[]> callback)
         {
-           
+            byte[] data = null;
+            try
+            {
+                string path = GetSavePath(filename);
+                if (File.Exists(path)) data = File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                Log.Debug("PlatformTools [STEAM]: Could not read save game: " + e.Message);
+            }
+            if (callback != null) callback(data != null, data);
+        }
+
+        private static string GetSavePath(string filename)
+        {
+            return Path.Combine(Path.Combine(Application.persistentDataPath, "SteamSaves"), filename);
         }
 
 
